When the active container holds two curves with the same name, the scatter axis selection breaks. Both drop-downs list identical entries that cannot be told apart, every same-named entry resolves to the first of those curves, and every curve after the first duplicate cannot be used at all. Same-named curves should appear as distinct, recognisable entries, and each entry should pick exactly its own curve.

The control keeps two separate views of the active container's curves. CreateMappingTable fills a Hashtable from curve name to the linked ID, and AddMS2DropDown fills each combo box with the raw curve names. When the button is clicked, the selected text is looked up in that table. With a repeated name, Hashtable.Add throws on the second occurrence. The empty catch then ends the loop, so every later curve is missing from the table. The comment above the Add call already admits this. The drop-downs still list every name, so a user can pick an entry that has no mapping. Because m_objMapping returns null for a missing key, the (short) unboxing throws. That exception is swallowed, the panel closes, and nothing happens.

Take as an example curves named "Flow", "Flow" and "Pressure" with IDs 3, 7 and 9. Today the table holds only Flow→3. Both drop-downs show "Flow", "Flow", "Pressure", and the defaults at indexes 0 and 1 both read "Flow", so both axes resolve to ID 3. Picking "Pressure" for either axis ends in the swallowed exception. With the change, the entries read "Flow", "Flow (2)" and "Pressure" and map to 3, 7 and 9. The defaults become "Flow" on X and "Flow (2)" on Y.

I want one helper that computes the display text for every curve, in curve order, and is used by both the mapping and the drop-downs. Both then agree by construction. The alternative is to key the table by position, or to store indexes instead of names. That would mean reworking how btnCreateScatter_Click reads EditValue, and it would still leave the user with two entries that look identical. Putting a running number on later duplicates keeps the lookup by text and the click handler exactly as they are. It also leaves names that are already unique untouched, so nothing changes for the common case. CreateMappingTable walks the same Curves collection with a position counter to pair each curve with its display name. I assume that collection enumerates in a stable order between the two calls, which is probably so since the constructor builds everything at once.

One edge case matters. A numbered name can clash with a real curve name, as with curves "A", "A" and "A (2)". The helper therefore first collects all raw names. A generated candidate is skipped if it is already shown or if it is the real name of some curve. In that example the second "A" becomes "A (3)" and the real "A (2)" keeps its name. A curve whose real name is taken by an earlier identical name is still numbered, so every key stays unique and Add no longer throws on duplicates. The number is formatted with the invariant culture so it does not depend on the UI culture. The comment about Hashtable.Add stopping the loop becomes false and has to be rewritten.

A test should pin down three things. Two same-named curves give entries "X" and "X (2)" that map to different IDs. A curve after a duplicate is still mapped. A real name of the form "X (2)" is never reused for a generated entry. With unique names, the entries and the mapping must be exactly as before.

@@ -78,11 +78,14 @@
                     m_objMapping = new Hashtable();
                 else
                     m_objMapping.Clear();
+                ArrayList objNames = GetCurveDisplayNames();
+                int nPos = 0;
                 foreach (CurveSettings cs in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
 			    {
-			        // Hashtable.Add throws on a duplicate curve name, and the catch then stops the
-			        // loop, so later curves stay unmapped.
-			        m_objMapping.Add(cs.Name, cs.LinkedMS.ID);    
+			        // Duplicate curve names are numbered by GetCurveDisplayNames, so every curve
+			        // gets its own key and none is left unmapped.
+			        m_objMapping.Add(objNames[nPos], cs.LinkedMS.ID);
+			        nPos++;
 			    }
 			}
 			catch
@@ -90,14 +93,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the drop-down text of each curve of the active container, in curve order.
+		/// A name that is already taken gets a running number, e.g. "Flow (2)", so that every
+		/// entry is unique and maps back to exactly one curve.
+		/// </summary>
+		private ArrayList GetCurveDisplayNames()
+		{
+			ArrayList objNames = new ArrayList();
+			Hashtable objRawNames = new Hashtable();
+			Hashtable objUsedNames = new Hashtable();
+			foreach (CurveSettings cs in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
+			{
+				objRawNames[cs.Name] = true;
+			}
+			foreach (CurveSettings cs in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
+			{
+				string szName = cs.Name;
+				int nNumber = 2;
+				// A numbered name must clash neither with an entry already listed nor with a real curve name.
+				while (objUsedNames.ContainsKey(szName) || (szName != cs.Name && objRawNames.ContainsKey(szName)))
+				{
+					szName = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", cs.Name, nNumber);
+					nNumber++;
+				}
+				objUsedNames[szName] = true;
+				objNames.Add(szName);
+			}
+			return objNames;
+		}
+
         private void AddMS2DropDown(ComboBoxEdit obj_DD, int nIndex)
 		{
 			try
 			{
 				obj_DD.Properties.Items.Clear();
-                foreach (CurveSettings cs in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
+                foreach (string szName in GetCurveDisplayNames())
                 {
-                    obj_DD.Properties.Items.Add(cs.Name);
+                    obj_DD.Properties.Items.Add(szName);
                 }
 				// The X axis defaults to the first curve and the Y axis to the second.
 				obj_DD.SelectedIndex = nIndex;
